Right-clicking the "Access control" or "Smart control" group node in the parking device sidebar does nothing today. The only way to create a device is the small add icon in the title box. Right-clicking a group node should offer to add a new device of that group's type, opening the same editor as the title box menu. Right-clicking a device node should still show only Edit and Delete.

`_hierarchyControl_ShowContextMenuStrip` shows `_hierarchyContextMenu` only when the clicked node's Tag parses as a Guid. Group nodes are tagged "access_control" or "smart_control", so `Guid.TryParse` fails and the handler returns without showing anything. The group node already tells us which kind of device the user is looking at. The editors for new devices already exist: `ShowAccessControlSetting(null)` and `ShowIOControlSetting(null)`. So the missing piece is a menu entry on the group node, not new editor logic.

I could build a second ContextMenuStrip just for group nodes. That means another field, another init block and another Show call. Instead I add a third item to `_hierarchyContextMenu` and switch item visibility when the menu opens. Device nodes see Edit and Delete. Group nodes see only the add item. The menu's Tag already carries the clicked node's Tag to the click handlers, so the add handler reads the group tag from the same place.

I give all three items Names ("edit_device", "delete_device", "add_device") so the handler can find them through the Items string indexer instead of relying on positions. The add item's text is set when the menu opens, reusing the existing "ACCESS_CONTROL" and "SMART_CONTROL" resource keys with `Resources.add_icon`. That way no new string key is needed, and the entry reads like the title box menu entries. The add handler compares the stored tag against the two group strings and calls the matching Show method with null. Those methods already reload the tree and select the saved device.

The Edit and Delete handlers still call `Guid.Parse` on the Tag. That remains safe because those items are hidden whenever the Tag did not parse, so only device nodes can reach them. A node whose Tag is neither a Guid nor one of the two group strings gets no menu, just as today. Double-click on a group node is left alone, because expanding a group is the natural double-click behaviour. Four comments would become false and need updating: the field comment on `_hierarchyContextMenu`, the note on `LoadAccessControls` saying right-click ignores group nodes, the summary on `InitializeHierarchyContextMenu` that speaks of both items, and the summary on the context-menu handler.

Here is an example. Right-clicking the node with Tag "access_control" currently gives nothing. With the new lines, it shows a menu holding one entry whose text is the localized "ACCESS_CONTROL", and clicking it opens an empty `AccessControlInfoUserControl` dialog. Right-clicking a device node whose Tag is a Guid string still shows Edit and Delete with the add item hidden. Edit then opens that device exactly as before.

A test should check four things. Group nodes of both types show only the add item, with the right text. Device nodes show only Edit and Delete. Choosing add on the "smart_control" group opens the IO editor, not the access control one. Opening a device menu right after a group menu restores Edit and Delete visibility.

@@ -78,8 +78,9 @@
         /// </summary>
         private ContextMenuStrip _contextMenu;
         /// <summary>
-        /// Edit/Delete menu for a device node; its Tag holds the clicked node's Guid string, set
-        /// just before the menu is shown and read back by both handlers.
+        /// Menu for a tree node; its Tag holds the clicked node's Tag string (a device Guid or a
+        /// group tag), set just before the menu is shown and read back by the handlers. Device
+        /// nodes see Edit/Delete, group nodes see only the add item.
         /// </summary>
         private ContextMenuStrip _hierarchyContextMenu;
         /// <summary>
@@ -200,8 +201,8 @@
         }
 
         /// <summary>
-        /// The group node's Tag "access_control" is not a Guid, so right-click and double-click
-        /// ignore it. The group text is the localized label followed by the count, and children are
+        /// The group node's Tag "access_control" is not a Guid, so double-click ignores it and
+        /// right-click offers to add a new device. The group text is the localized label followed by the count, and children are
         /// numbered from 1, so the third device shows "3" as its icon text.
         /// </summary>
         private void LoadAccessControls()
@@ -295,19 +296,28 @@
         }
 
         /// <summary>
-        /// Both items act on the id stored in _hierarchyContextMenu.Tag rather than on the sender.
+        /// All items act on the tag stored in _hierarchyContextMenu.Tag rather than on the sender.
         /// </summary>
         private void InitializeHierarchyContextMenu()
         {
             _hierarchyContextMenu = new ContextMenuStrip();
             var item = new ToolStripMenuItem();
             item.Text = StringResources.Find("EDIT");
+            item.Name = "edit_device";
             item.Click += EditDeviceMenuItem_Click;
             _hierarchyContextMenu.Items.Add(item);
 
             item = new ToolStripMenuItem();
             item.Text = StringResources.Find("DELETE");
+            item.Name = "delete_device";
             item.Click += DeleteDeviceMenuItem_Click;
+            _hierarchyContextMenu.Items.Add(item);
+
+            // Shown only on group nodes; its text is set to the group's device type when the menu opens.
+            item = new ToolStripMenuItem();
+            item.Name = "add_device";
+            item.Image = Resources.add_icon;
+            item.Click += AddDeviceMenuItem_Click;
             _hierarchyContextMenu.Items.Add(item);
         }
 
@@ -428,9 +438,18 @@
             OnContentChanged();
         }
 
-        /// <summary>
-        /// Only nodes whose Tag parses as a Guid (device nodes) get the menu; group nodes tagged
-        /// "access_control" or "smart_control" are skipped.
+        private void AddDeviceMenuItem_Click(object sender, EventArgs e)
+        {
+            var group = _hierarchyContextMenu.Tag.ToString();
+            if (group == "access_control")
+                ShowAccessControlSetting(null);
+            else if (group == "smart_control")
+                ShowIOControlSetting(null);
+        }
+
+        /// <summary>
+        /// Device nodes (Tag parses as a Guid) get Edit/Delete; group nodes tagged
+        /// "access_control" or "smart_control" get only the add item. Other nodes get no menu.
         /// </summary>
         private void _hierarchyControl_ShowContextMenuStrip(object sender, MouseEventArgs e)
         {
@@ -441,32 +460,42 @@
             if (item.Tag == null)
                 return;
 
+            var tag = item.Tag.ToString();
+            Guid id;
+            var isDevice = Guid.TryParse(tag, out id);
+            var isGroup = tag == "access_control" || tag == "smart_control";
+            if (!isDevice && !isGroup)
+                return;
+
+            _hierarchyContextMenu.Items["edit_device"].Visible = isDevice;
+            _hierarchyContextMenu.Items["delete_device"].Visible = isDevice;
+            var addItem = _hierarchyContextMenu.Items["add_device"];
+            addItem.Visible = isGroup;
+            if (isGroup)
+                addItem.Text = StringResources.Find(tag == "access_control" ? "ACCESS_CONTROL" : "SMART_CONTROL");
+
+            // Stores the Tag for the menu handlers, which run after the menu closes and
+            // no longer know the clicked node.
+            _hierarchyContextMenu.Tag = item.Tag;
+            _hierarchyContextMenu.Show(_hierarchyControl, e.Location);
+        }
+
+        /// <summary>
+        /// Applies the same Guid filter as the context menu, so double-clicking a group node does
+        /// nothing.
+        /// </summary>
+        private void _hierarchyControl_ItemDblClick(object sender, MouseEventArgs e)
+        {
+            var item = sender as HierarchyItem;
+            if (item == null)
+                return;
+
+            if (item.Tag == null)
+                return;
+
             Guid id;
             if (Guid.TryParse(item.Tag.ToString(), out id))
             {
-                // Stores the Tag for the Edit/Delete handlers, which run after the menu closes and
-                // no longer know the clicked node.
-                _hierarchyContextMenu.Tag = item.Tag;
-                _hierarchyContextMenu.Show(_hierarchyControl, e.Location);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same Guid filter as the context menu, so double-clicking a group node does
-        /// nothing.
-        /// </summary>
-        private void _hierarchyControl_ItemDblClick(object sender, MouseEventArgs e)
-        {
-            var item = sender as HierarchyItem;
-            if (item == null)
-                return;
-
-            if (item.Tag == null)
-                return;
-
-            Guid id;
-            if (Guid.TryParse(item.Tag.ToString(), out id))
-            {
                 ShowDeviceSetting(id);
             }
         }
